WindowMessageReceiveWindow starts listening for the process message only when Loaded fires, although its native window exists before that. A message that reaches the window in between is silently lost, so a request sent while the program is starting goes unanswered.

Subscribers should get those early messages too, once the window has loaded, in the order they arrived and ahead of anything later. Each message should reach them once, even if Loaded is raised again. Delivery must still not start before load, and closing must still complete the stream. If the window closes before it loads, early messages are dropped.

The hook that feeds WindowMessageSubject is registered in Window_Loaded, while the native handle is already usable in Window_SourceInitialized, where the extended style is read and written through it. Between those two events the window is a real target for messages, but WndProc is not attached to it. A message with the right number that arrives then goes through WPF's own processing and no subscriber ever hears of it. Nothing records the loss, so from the sender's side it looks as if the program ignored the request.

Programs create this window with a title from WindowTitles, in the setting tool for example, and a sender probably finds it by that title. If so, it can be found as soon as the handle exists, which is exactly when it is still deaf. The gap is short, but it falls during startup, when another process is quite likely to be trying to make contact.

The obvious first step is to move the registration into Window_SourceInitialized, but that alone is not enough. WindowMessageSubject is a plain Subject, so a value pushed before anyone subscribes is gone, and a subscriber that did exist would start reacting before the window has loaded, which does not happen today. I therefore separate receiving from delivering: the hook goes in with the handle, messages are held, and Window_Loaded opens delivery. Delivery then begins at the same point as now, only without the hole before it.

A ReplaySubject would be the other candidate, since it also remembers values. It would, however, replay to every later subscriber for the whole life of the window, so somebody subscribing an hour in would act on requests that had been handled long ago. A queue that is emptied once, at load, gives the early messages to whoever is subscribed then and leaves late subscribers exactly as they are: they see what arrives after they subscribe.

Take one message with wParam 1 that arrives after the handle is created but before Loaded, and another with wParam 2 that arrives afterwards, with a subscriber attached from the start. Under the present lines the subscriber gets only the one with wParam 2. Under the new lines the first is held, Window_Loaded hands it over, and the second follows as it arrives, so the subscriber sees 1 and then 2.

Order needs care, because a subscriber may pump messages while it handles one, for instance by opening a dialog. Suppose A and B are held and C arrives while A is being handled. Calling OnNext directly for C would give A, C, B. For that reason WndProc always enqueues and then drains, so the nested call delivers B and then C, and the outer loop finds the queue empty. Each item is dequeued before OnNext, so nothing is delivered twice. If a subscriber throws, the exception still propagates, and whatever is left in the queue goes out with the next message. Everything here runs on the window's own thread, so no lock is needed.

Keeping the registration out of Window_Loaded has a second benefit. Each run of that handler adds another hook, so if WPF raises Loaded again for the same window, every later message reaches subscribers twice. With the new lines a repeated Loaded merely sets a flag that is already set and drains a queue that is already empty. Both handlers are probably attached by name in the markup, so I keep their names and signatures, and it is worth checking that Window_SourceInitialized really is wired there, since reception now depends on it.

Closing needs one addition. If the window closes before it has loaded, the held messages are cleared and the subscribers get only completion, which is what they get today. Clearing also matters when a subscriber closes the window while handling a held message, because the drain loop then stops at once. Two limits remain. Code that subscribes only after Window_Loaded has run still misses the early messages. Holding is also safe only because wParam and lParam are treated as plain numbers; if lParam were ever a pointer valid just for the duration of the call, it would be stale by the time of delivery. For a message sent between processes that is probably not the case, but the sender should be checked.

A test should create the window, subscribe, obtain the handle without showing it, send two messages with different wParam values and assert that nothing has been delivered yet. After showing the window and letting Loaded fire, it should see both in order, followed by a third sent later. Further cases are raising Loaded a second time and expecting single delivery, a subscriber that sends another message while handling the first held one, and closing before load, which must give completion and no values.

@@ -1,14 +1,17 @@
 /*
  * A window kept off the taskbar whose window procedure forwards one process message number to
- * subscribers as WindowMessageData. The subject is created in the constructor, fed by the hook
- * installed on Loaded and completed on Closed, so subscribers see messages only between load and
- * close and then get completion.
+ * subscribers as WindowMessageData. The subject is created in the constructor and the hook is
+ * installed on SourceInitialized, as soon as the native handle exists. Messages that arrive before
+ * Loaded are held and handed over in order when it fires; later ones are forwarded as they arrive.
+ * The subject is completed on Closed, so subscribers see messages only between load and close and
+ * then get completion.
  */
 using CommonLibrary.Models._Win32;
 using CommonLibrary.Models._WindowMessage;
 using CommonLibrary.Models.Utilities;
 using CommonWindowLibrary.Models;
 using System;
+using System.Collections.Generic;
 using System.Reactive.Subjects;
 using System.Text;
 using System.Windows;
@@ -38,17 +41,25 @@
         }
 
         /// <summary>
-        /// Registering the hook needs the native handle, which exists by the time Loaded fires.
+        /// Opens delivery to subscribers, starting with the messages held since the handle was
+        /// created. Running again is harmless, as the hook is not registered here.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            //(D) メッセージを傍受するためにHwndSourceHookを登録する
-            HwndSource.FromHwnd(new WindowInteropHelper(this).Handle).AddHook(new HwndSourceHook(WndProc));
+            IsDelivering = true;
+            DeliverHeldMessages();
         }
 
+        /// <summary>
+        /// The native handle exists from here on, so other processes can already send to it.
+        /// </summary>
         private void Window_SourceInitialized(object sender, EventArgs e)
         {
             var helper = new WindowInteropHelper(this);
+
+            //(D) メッセージを傍受するためにHwndSourceHookを登録する
+            HwndSource.FromHwnd(helper.Handle).AddHook(new HwndSourceHook(WndProc));
+
             // Reads the extended style bits at index -20, ORs in WS_EX_TOOLWINDOW and writes them
             // back so existing flags are kept; a tool window gets no taskbar button.
             var currentTaskBarStyle = (Win32NativeWindow.WS_EX)Win32NativeWindow.GetWindowLontPtr(helper.Handle, -20).ToInt32();
@@ -65,12 +76,41 @@
             // with its normal processing of every message, this one included.
             if (msg == SoftwareUpdateNotificationMessanger.ProcessMessageNumber)
             {
-                WindowMessageSubject.OnNext(new WindowMessageData(msg, wParam, lParam));
+                // Every message goes through the queue, so one that arrives while held messages
+                // are still being handed over cannot overtake them.
+                HeldMessages.Enqueue(new WindowMessageData(msg, wParam, lParam));
+
+                if (IsDelivering)
+                {
+                    DeliverHeldMessages();
+                }
             }
 
             return IntPtr.Zero;
         }
 
+
+        /// <summary>
+        /// Hands the held messages to subscribers, oldest first. A subscriber may pump messages and
+        /// so re-enter this method; each message leaves the queue first, so none is sent twice.
+        /// </summary>
+        private void DeliverHeldMessages()
+        {
+            while (HeldMessages.Count > 0)
+            {
+                WindowMessageSubject.OnNext(HeldMessages.Dequeue());
+            }
+        }
+
+        /// <summary>
+        /// Messages received but not yet handed to subscribers.
+        /// </summary>
+        Queue<WindowMessageData> HeldMessages { get; } = new Queue<WindowMessageData>();
+
+        /// <summary>
+        /// False until Loaded has fired; messages are only held while it is false.
+        /// </summary>
+        bool IsDelivering { get; set; }
 
         public IObservable<WindowMessageData> WindowMessageAsObservable => WindowMessageSubject;
 
@@ -80,6 +120,8 @@
         {
             // Completing the subject ends every subscription, so the view model stops reacting
             // once this window closes.
+            // Messages still held at this point are dropped.
+            HeldMessages.Clear();
             WindowMessageSubject.OnCompleted();
         }
     }
